In the save-person and transport-goods modes, reaching a goal only puts an arrive button on screen, and the goal is never counted unless the player presses it while still in contact. That is awkward for players who have both hands on the controls. We want an optional setting, adjustable in the inspector, giving a number of seconds after which a goal with its button on offer counts by itself and the button goes away. Leaving early, crashing the body or pressing the button must end the wait. It stays off by default, leaving current scenes unaffected.

When the plane body touches a goal in the save-person mode, or the current goal in the transport-goods mode, OnTriggerEnter stores the collider in currentCollider and sets canArriveGoalBtShow to true. Nothing in those branches counts the goal. Counting happens only through arriveGoal, and for these two modes that call comes from the button control, which passes PassengerPlaneBodyCollider.instance.currentCollider. In the collect-medal branch just above, arriveGoal is called at once, so the two styles of play differ by exactly one manual press.

That press is the gap. A plane that crosses the goal volume without a press gets nothing, because OnTriggerExit sets canArriveGoalBtShow back to false and pulls the button away. I want a middle ground: the button stays, but holding position in the goal long enough does the same job. The obvious shortcut of calling arriveGoal straight away in these modes would make the button pointless and change the game for everyone, so I reject it.

The option is a public float, autoArriveDelay, next to currentCollider, so it appears in the inspector like the other public field. Zero means off, and zero is the initial value, so a scene that never sets it behaves as it does now. I keep the remaining time in a private float where anything at or below zero means that no wait is running. This saves a separate flag, and a negative delay typed by mistake also just means off.

The countdown itself lives in Update and subtracts Time.deltaTime. I considered OnTriggerStay, but it fires once per touching collider, so it would have to filter on currentCollider and would tick several times per step if other triggers overlap. A coroutine would need its own handle to stop it from four places. A single number that any method can set to zero is easier to reason about, and because it uses scaled time it also halts whenever the time scale is zero.

Starting the wait belongs right where currentCollider is assigned, in both branches, so the goal and its clock always change together. If the plane enters a second goal before the first wait is over, currentCollider moves to the new one and the clock starts over from the full delay, which is fair: the time spent near the first goal should not buy the second. A later change to the inspector value takes effect from the next entry.

I also start the wait only while hasGotGoalNum is below goalNum. The comment at the top of arriveGoal says the goal that completes the set triggers Complete and that the count is clamped if extra goals are hit. An extra goal touched after that point would otherwise fire arriveGoal, and so Complete, a second time with no player action. A deliberate press on such a goal stays possible, since I leave the button path alone there.

When the wait runs out, the button has to disappear too. Normally OnTriggerExit does that, but arriveGoal probably deactivates the goal object, and Unity raises no exit event for a collider that is deactivated. Without extra care the button would remain on screen, pointing at a goal already counted, and a press would count it again. So the view-dependent withdrawal now in OnTriggerExit moves into withdrawArriveButton, which both OnTriggerExit and Update call. It keeps the same steps in the same order: startBackUp for view 4, hideArriveGoalBt and hideBottom otherwise, then hideHintScreenshot.

The wait must end in every situation where counting would be wrong. Withdrawing the button clears it, which covers leaving the goal. OnTriggerExit runs on any exit in these modes, whatever the tag, so leaving some other trigger also stops the clock; I accept that, because the button vanishes at the same moment and the two should never disagree. A press goes through arriveGoal, so arriveGoal clears the clock first, and one visit cannot be counted both by hand and by time.

Crashing is the remaining case. The branch that calls OnPlaneDestroy now clears the wait beforehand, so hitting terrain while hovering in a goal does not award it a moment later. Update also does nothing while PassengerPlane.instance is null, in line with the check the trigger code uses. If the plane can be destroyed by something other than its body while that instance lives on, the clock would keep running until the body leaves the goal; whether this happens still has to be checked in the plane's own code.

Take a transport run with goalNum 3 and hasGotGoalNum 1, and a plane that stays inside the current goal. Under the present lines the button shows and the count remains 1 for as long as nobody presses it. With autoArriveDelay at 2, the button shows just the same, and once the accumulated frame time reaches two seconds it is withdrawn, arriveGoal runs with the stored collider and the count becomes 2. With the delay at 0 the outcome is the present one.

Now let the same plane leave after 1.5 seconds with the delay still at 2. OnTriggerExit withdraws the button as it does today and the remaining half second is thrown away, so the count stays at 1. Coming back in begins again from 2 rather than from 0.5. Physics callbacks run before Update within a frame, so when the exit and the expiry fall in the same frame, the exit wins.

A play-mode test should pin down that a zero or negative delay never counts a goal by itself, that a positive one counts exactly once and leaves canArriveGoalBtShow false, and that an early exit, a body crash and a press before expiry each prevent the automatic count. It should cover view 4 and one other view, because the withdrawal takes different steps there, and it should check that an extra goal entered after the set is complete starts no wait.

@@ -3,7 +3,9 @@
  * PassengerPlane.instance. Any tag other than Wing, Goal or CurrentGoal destroys the plane. Goal
  * and CurrentGoal are handled per playing mode: either counted at once through arriveGoal, or, for
  * save-person and transport-goods, kept in currentCollider while the UI offers an arrive button.
- * OnTriggerExit withdraws that button again. arriveGoal updates GoalController's counters,
+ * When autoArriveDelay is above zero, a goal whose button has been on offer for that many
+ * seconds is counted without a press. OnTriggerExit withdraws the button again and ends that
+ * wait. arriveGoal updates GoalController's counters,
  * finishes the run once all goals are reached, and moves to the next current goal in the
  * fly-to-goal and transport modes.
  */
@@ -16,6 +18,15 @@
 	/// </summary>
 	public static PassengerPlaneBodyCollider instance;
 	public Collider currentCollider;
+	/// <summary>
+	/// Seconds the arrive button has to be on offer before the goal counts without a press, in the
+	/// save-person and transport-goods modes. Zero or less leaves arriving to the button alone.
+	/// </summary>
+	public float autoArriveDelay = 0f;
+	/// <summary>
+	/// Seconds left until currentCollider counts by itself; zero or less while nothing is waiting.
+	/// </summary>
+	private float autoArriveLeft = 0f;
 	
 	void Awake()
 	{
@@ -36,6 +47,8 @@
 			if(other.tag.CompareTo("Wing") != 0 
 			&& other.tag.CompareTo("Goal") != 0 && other.tag.CompareTo("CurrentGoal") != 0)
 			{
+				// A crashed plane must not be awarded the goal it was waiting in.
+				autoArriveLeft = 0f;
 				PassengerPlane.instance.OnPlaneDestroy();
 			}
 			else if(other.tag.CompareTo("Goal") == 0)
@@ -48,6 +61,7 @@
 				else if(PlayingMethod.method == PlayingMethod.Method.PassengerSavePerson)
 				{
 					currentCollider = other;
+					startAutoArrive();
 					GameManager.instance.uiCtrl.uiplayPassenger.canArriveGoalBtShow = true;
 					// View 4 slides in a bottom panel with the button; other views place the
 					// button for that view and hide the panel.
@@ -76,6 +90,7 @@
 				else if(PlayingMethod.method == PlayingMethod.Method.PassengerTransportGoods)
 				{
 					currentCollider = other;
+					startAutoArrive();
 					GameManager.instance.uiCtrl.uiplayPassenger.canArriveGoalBtShow = true;
 					if(GameManager.instance.mainCamera.switchVision == 4) 
 					{
@@ -101,22 +116,56 @@
 		if(PlayingMethod.method == PlayingMethod.Method.PassengerTransportGoods 
 				|| PlayingMethod.method == PlayingMethod.Method.PassengerSavePerson)
 		{
-			GameManager.instance.uiCtrl.uiplayPassenger.canArriveGoalBtShow = false;
-			if(GameManager.instance.mainCamera.switchVision == 4) 
-			{
-				GameManager.instance.uiCtrl.uiplayPassenger.arriveGoal.startBackUp();
-			}
-			else
-			{
-				GameManager.instance.uiCtrl.uiplayPassenger.arriveGoal.hideArriveGoalBt();
-				GameManager.instance.uiCtrl.uiplayPassenger.arriveGoal.hideBottom();
-			}
-			GameManager.instance.uiCtrl.hideHintScreenshot();
-		}
+			withdrawArriveButton();
+		}
+	}
+	
+	void Update()
+	{
+		if(autoArriveLeft <= 0f || PassengerPlane.instance == null)
+		{
+			return;
+		}
+		autoArriveLeft -= Time.deltaTime;
+		if(autoArriveLeft <= 0f)
+		{
+			// Deactivating the reached goal raises no OnTriggerExit, so the button is withdrawn here.
+			withdrawArriveButton();
+			arriveGoal(currentCollider);
+		}
+	}
+	
+	void startAutoArrive()
+	{
+		autoArriveLeft = 0f;
+		// Once all goals are reached, an extra goal must not complete the run again by itself.
+		if(GoalController.hasGotGoalNum < GoalController.goalNum)
+		{
+			autoArriveLeft = autoArriveDelay;
+		}
+	}
+	
+	// Takes the arrive button off the screen in the way the current view needs and ends the wait.
+	void withdrawArriveButton()
+	{
+		autoArriveLeft = 0f;
+		GameManager.instance.uiCtrl.uiplayPassenger.canArriveGoalBtShow = false;
+		if(GameManager.instance.mainCamera.switchVision == 4) 
+		{
+			GameManager.instance.uiCtrl.uiplayPassenger.arriveGoal.startBackUp();
+		}
+		else
+		{
+			GameManager.instance.uiCtrl.uiplayPassenger.arriveGoal.hideArriveGoalBt();
+			GameManager.instance.uiCtrl.uiplayPassenger.arriveGoal.hideBottom();
+		}
+		GameManager.instance.uiCtrl.hideHintScreenshot();
 	}
 	
 	public void arriveGoal(Collider other)
 	{
+		// A press on the button ends the wait, so one visit is never counted twice.
+		autoArriveLeft = 0f;
 		// The count rises before the check, so the goal that completes the set triggers Complete;
 		// clamping keeps it at goalNum if extra goals are hit.
 		GoalController.hasGotGoalNum++;
